The achievement store can only answer "is this one achievement done?". A progress screen or summary has to loop over the enum and ask one by one. That loop throws as soon as the stored string is shorter than expected, for example after the key has been deleted while the object is still alive.

Add a way to ask the local store three things:
- which achievements are completed,
- how many are completed,
- what fraction is completed, overall or counting only those with platform ids.

Missing flags should count as not completed. Existing methods and the stored format stay unchanged.

Today the class keeps one character per achievement in a single PlayerPrefs string under the key "ACHEIVEMENTS". Its only read access is hasAlreadyCompletedAcheivement, which indexes getStoredData() by the enum value and compares the character with '1'. Its own comment says the stored string must be longer than the enum value, or the indexer throws. Anything that wants an overview has to rebuild it from that single-achievement query. That includes a count for a menu, a list for a trophy screen, or a percentage.

The manager already walks the indices with a cast from int to Acheivements.Name to resync with the platform. So looping is a pattern the program needs, and every such loop inherits the indexer's fragility.

That fragility is real. The constructor pads a short string up to achvs.Count and resets a missing one. But that only happens once, when the object is built. Elsewhere in the program the key is deleted with PlayerPrefs.DeleteKey(Acheivements.key). After that, getStoredData() returns an empty string until something writes it again, and any per-index read throws. A progress query is exactly the kind of call a UI makes at arbitrary times, so it must not depend on the string having the right length.

I want three queries, all resting on the same stored flags:
- getCompletedAcheivements returns the completed names in enum order.
- getCompletedCount returns how many of them there are.
- getCompletionFraction(bool implementedOnly) returns a value from 0 to 1.

The implementedOnly switch exists because this file already separates achievements with platform ids from those without. SixteenBlocks and SeventeenBlocks carry empty ids, so isImplemented() is false for them and they are never reported. A screen that mirrors the platform's view should be able to leave them out of both numerator and denominator. A screen that shows all local goals should include them.

All three go through one private helper, isFlagSet(stored, index). It returns true only when the index is inside the string and the character there is '1'. The helper takes the string as a parameter, so each query reads PlayerPrefs once rather than once per achievement.

I considered making hasAlreadyCompletedAcheivement itself bounds-safe and building the new queries on it. That would change an existing method's behaviour: today it throws on a short string, and callers elsewhere depend on its current results. That is not what this feature is for. So I leave it exactly as it is and only extend its comment to point at the safer queries. I also considered returning the raw string or a char array. But that would push the '0'/'1' encoding out to callers and tie them to the stored format, which should stay a detail of this class.

The loops run over achvs.Count and use the list position as the flag position, the same way declareCompletedAcheivement and getACHV use (int)Name. So the progress queries add one more reason the list order must follow the enum values. The genAchvs comment should say so. For the returned names I take achvs[i].name rather than casting i, which keeps the list the single source of truth. The header comment gains a sentence describing the queries and how they treat missing flags.

A worked example: take the stored string "00100010" that the tests already use.
- hasAlreadyCompletedAcheivement(SymbolBlockMastery) gives true, as before.
- getCompletedAcheivements gives SymbolBlockMastery and SixteenBlocks.
- getCompletedCount gives 2.
- getCompletionFraction(false) gives 2 out of 8, which is 0.25.
- getCompletionFraction(true) skips the two entries without ids. That leaves 6 entries of which only SymbolBlockMastery is set, so about 0.1667.

Now the empty string after a key deletion. hasAlreadyCompletedAcheivement(PuzzleMastery) still throws, as it does today. The new queries return an empty list, 0, and 0f.

The remaining edge case is a zero denominator. With implementedOnly and no implemented entries, total would be 0. I return 0f there rather than dividing, so the method never yields NaN. A stored string longer than the list, which the constructor tolerates up to 11 characters, is harmless: the loops stop at achvs.Count, so extra characters are ignored.

Nothing existing changes. The key, the stored format, the constructor's reset and padding rules, and declareCompletedAcheivement with its callback behaviour all stay as they are. So the callers in the manager, in Level and in the tests compile and behave as before.

A test should:
- set "00100010" and check the list contents and order, the count of 2, and the two fractions;
- set an empty string through PlayerPrefs after construction and check that the queries return the empty and zero results without throwing;
- set a string with trailing '1's beyond the list length and check they are not counted.

@@ -6,6 +6,8 @@
  * a shorter string than the list with '0's.
  * Completing an achievement always sets its flag locally first; the platform report happens only
  * when the manager says the player is logged in.
+ * The progress queries (completed list, count and fraction) read the same local flags and treat a
+ * flag beyond the end of the stored string as not completed, so they never throw on a short string.
  */
 using UnityEngine;
 using System;
@@ -65,7 +67,8 @@
 	
 	/// <summary>
 	/// List order must follow the enum values, since getACHV and declareCompletedAcheivement index
-	/// the list by (int)Name. The last two entries have empty ids, so they are never reported.
+	/// the list by (int)Name, and the progress queries read the flag at each list position.
+	/// The last two entries have empty ids, so they are never reported.
 	/// </summary>
 	private List<ACHV> genAchvs(){
 		List<ACHV> achLists = new List<ACHV>();
@@ -87,9 +90,28 @@
 		return achvs[(int)achvname];
 	}
 	
+	/// <summary>
+	/// Returns the achievements whose stored flag is '1', in enum order. A flag beyond the end of
+	/// the stored string counts as not completed.
+	/// </summary>
+	public List<Acheivements.Name> getCompletedAcheivements(){
+		string stored = getStoredData();
+		List<Acheivements.Name> completed = new List<Acheivements.Name>();
+		for (int i = 0; i < achvs.Count; i++){
+			if (isFlagSet(stored, i)){
+				completed.Add(achvs[i].name);
+			}
+		}
+		return completed;
+	}
+	
 	
 	private string getStoredData(){
 		return PlayerPrefs.GetString(key);
+	}
+	
+	private bool isFlagSet(string stored, int index){
+		return index < stored.Length && stored[index] == '1';
 	}
 	
 	private void createStoredData(){
@@ -100,9 +122,35 @@
 	}
 	
 	public bool hasAlreadyCompletedAcheivement(Acheivements.Name achName){
-		// The stored string must be longer than the enum value, or the indexer throws.
+		// The stored string must be longer than the enum value, or the indexer throws; the progress
+		// queries below treat missing flags as not completed instead.
 		return getStoredData()[(int)achName] == '1' ? true : false;
 		
+	}
+	
+	public int getCompletedCount(){
+		return getCompletedAcheivements().Count;
+	}
+	
+	/// <summary>
+	/// Fraction of achievements completed, from 0 to 1. With implementedOnly, achievements without
+	/// platform ids are left out of both the completed and the total count. Returns 0 when nothing
+	/// is counted.
+	/// </summary>
+	public float getCompletionFraction(bool implementedOnly){
+		string stored = getStoredData();
+		int total = 0;
+		int done = 0;
+		for (int i = 0; i < achvs.Count; i++){
+			if (implementedOnly && !achvs[i].isImplemented()){
+				continue;
+			}
+			total++;
+			if (isFlagSet(stored, i)){
+				done++;
+			}
+		}
+		return total == 0 ? 0f : (float)done / total;
 	}
 	
 	public void declareCompletedAcheivement(Acheivements.Name achName, Action<bool> callback){
